The combo, list combo, list combo property-data, sub-dialog and property-data attributes each have several constructors that repeat the same assignments. Their defaults are split between property initializers and constructor bodies, so working out what a short form of an attribute yields means comparing bodies by eye. Adding or changing a setting means touching every overload, and a missed one goes unnoticed. Each setting should be assigned in one place per attribute, with the defaults easy to spot. Every existing attribute usage must keep compiling and give exactly the same values as today.

These attributes are small value holders, and their trouble is repetition. In ComboPropertyAttribute all three constructors assign comboEnum themselves. In ListComboPropertyAttribute and ListComboPropertyDataPropertyAttribute the three-argument form restates every assignment of the four-argument form and differs only in setting propToAssignFrom to string.Empty. Nothing makes the overloads agree: a get-only property left out of one of them silently keeps its initializer or its type's default.

SubDialogPropertyAttribute adds a second difficulty, because its defaults sit in two styles. "Define..." and the empty tooltip are property initializers, while "EditPencil" is assigned inside the parameterless constructor. To know what a bare SubDialogProperty gives, I have to combine the initializers with one body and check that no other assignment interferes. PropertyDataPropertyAttribute has the same mix: themeIconLookup defaults through an initializer, and showButton is a literal in each body.

The natural remedy is to let the shorter constructors call the longer ones with this(...). The defaults then appear as arguments in the chain, and the fullest constructor does the assigning. Optional parameters on a single constructor would be shorter still, but they would remove public constructor signatures that already compiled assemblies may bind to, and for the sub-dialog attribute they cannot express the present shape, since a lone string means the icon while the first of two strings means the button text. Chaining leaves every public signature and parameter name alone.

For the two list combo attributes I also consider sharing code between the classes, since their bodies match. Deriving one from the other is risky: attribute lookups by type also return derived types, and the generator finds attributes with calls such as GetCustomAttribute<DisplayPropertyAttribute>(). A lookup for the base would begin to match the other attribute as well. A common abstract parent would avoid that but adds a public type for little gain, so I keep the two classes separate and only remove the repetition inside each.

The list combo chain needs care with argument order. The constructor takes listType, propToDisplay, propToAssignTo, propToAssignFrom, while the bodies assign propToAssignTo first. Three of those are strings, so the compiler would accept a swap. Take a list type with "Name" to display and "SelectedId" to assign to. Today that gives propToDisplay "Name", propToAssignTo "SelectedId" and an empty propToAssignFrom. With the chain, the four-argument constructor receives the type, "Name", "SelectedId" and string.Empty, and gives the same three values. The remark that the source is empty when none is named belongs beside the one remaining assignment, in both classes.

ComboPropertyAttribute has no single fullest constructor, because the string match and the skip counts are alternatives. There I chain both longer forms to the one that takes only the enum type, and each sets just its own extras. With an enum type and the counts 1 and 2, comboEnum comes from the chained call, then anySkipped becomes true and the counts become 1 and 2, as now. With only a string to match, anySkipped stays false, so the comment saying it is true only through the skip constructor still holds. The generator branches on anySkipped, which makes that worth preserving.

For the sub-dialog attribute the chain runs through every level. SubDialogProperty("Gear") today sets the icon to "Gear" and leaves "Define..." and the empty tooltip from the initializers. Under the new lines the one-string form passes "Define..." and "Gear" to the two-string form, which adds an empty tooltip and calls the three-string form, so the values are identical. The parameterless form passes "EditPencil" to the one-string form. The initializers then have no purpose, and keeping them would leave each default written twice, so they go.

PropertyDataPropertyAttribute is the one case where neither public constructor can call the other, because showButton differs between them. Computing showButton from a non-empty icon looks tempting, but it changes a result: PropertyDataProperty("") currently gives showButton true with an empty icon, and the computed version would give false. I use a private constructor that takes the icon, the color flag and the button flag. The bool form passes string.Empty and false, the icon form passes true. Being private, it is not available to attribute usages in other classes and does not compete in their overload choice.

Null arguments need no special handling. A null icon or button text is stored as given today and still is, because the chained constructors pass their parameters straight through. No constructor gains a check or a new exception.

A test should construct every public form of the five attributes and compare all their properties with the values described here. The most useful cases are distinct strings in the three-argument list combo forms, which would expose a swapped argument, the bare sub-dialog form with "EditPencil" and "Define...", and the property-data form with an empty icon and showButton still true. False for showColor_ through both public property-data forms also deserves a case, since that flag now passes through one more constructor.

@@ -96,18 +96,16 @@
         {
             this.comboEnum = propertyComboEnum;
         }
-        public ComboPropertyAttribute(Type propertyComboEnum, string stringMatch)
-        {
-            this.comboEnum = propertyComboEnum;
+        public ComboPropertyAttribute(Type propertyComboEnum, string stringMatch) : this(propertyComboEnum)
+        {
             this.stringToMatch = stringMatch;
         }
         /// <summary>
         /// Skip counts are passed to EnumViewConverter.GetDisplayValues, counted in enum value
         /// order. anySkipped is true only through this constructor.
         /// </summary>
-        public ComboPropertyAttribute(Type propertyComboEnum, int skippedBottom_, int skippedTop_)
-        {
-            this.comboEnum = propertyComboEnum;
+        public ComboPropertyAttribute(Type propertyComboEnum, int skippedBottom_, int skippedTop_) : this(propertyComboEnum)
+        {
             this.anySkipped = true;
             this.skippedBottom = skippedBottom_;
             this.skippedTop = skippedTop_;
@@ -125,18 +123,14 @@
         public string propToAssignFrom { get; }
         public string propToDisplay { get; }
         public Type listType { get; }
-        public ListComboPropertyAttribute(Type listType, string propToDisplay, string propToAssignTo)
+        public ListComboPropertyAttribute(Type listType, string propToDisplay, string propToAssignTo) : this(listType, propToDisplay, propToAssignTo, string.Empty)
+        {
+        }
+
+        public ListComboPropertyAttribute(Type listType, string propToDisplay, string propToAssignTo, string propToAssignFrom)
         {
             this.propToAssignTo = propToAssignTo;
             // Empty when no source property is named.
-            this.propToAssignFrom = string.Empty;
-            this.propToDisplay = propToDisplay;
-            this.listType = listType;
-        }
-
-        public ListComboPropertyAttribute(Type listType, string propToDisplay, string propToAssignTo, string propToAssignFrom)
-        {
-            this.propToAssignTo = propToAssignTo;
             this.propToAssignFrom = propToAssignFrom;
             this.propToDisplay = propToDisplay;
             this.listType = listType;
@@ -149,17 +143,14 @@
         public string propToAssignFrom { get; }
         public string propToDisplay { get; }
         public Type listType { get; }
-        public ListComboPropertyDataPropertyAttribute(Type listType, string propToDisplay, string propToAssignTo)
+        public ListComboPropertyDataPropertyAttribute(Type listType, string propToDisplay, string propToAssignTo) : this(listType, propToDisplay, propToAssignTo, string.Empty)
+        {
+        }
+
+        public ListComboPropertyDataPropertyAttribute(Type listType, string propToDisplay, string propToAssignTo, string propToAssignFrom)
         {
             this.propToAssignTo = propToAssignTo;
-            this.propToAssignFrom = string.Empty;
-            this.propToDisplay = propToDisplay;
-            this.listType = listType;
-        }
-
-        public ListComboPropertyDataPropertyAttribute(Type listType, string propToDisplay, string propToAssignTo, string propToAssignFrom)
-        {
-            this.propToAssignTo = propToAssignTo;
+            // Empty when no source property is named.
             this.propToAssignFrom = propToAssignFrom;
             this.propToDisplay = propToDisplay;
             this.listType = listType;
@@ -236,24 +227,21 @@
     // SUB-DIALOG PROPERTIES
     public class SubDialogPropertyAttribute : Attribute, IHaveThemeIconLookup
     {
-        public string buttonText { get; } = "Define...";
-        public string disabledButtonTooltipText { get; } = "";
-        public SubDialogPropertyAttribute()
-        {
-            themeIconLookup = "EditPencil";
-        }
-        public SubDialogPropertyAttribute(string themeIconLookup_)
-        {
-            themeIconLookup = themeIconLookup_;
-        }
-        public SubDialogPropertyAttribute(string buttonText_, string themeIconLookup_)
-        {
-            themeIconLookup = themeIconLookup_;
-            this.buttonText = buttonText_;
+        public string buttonText { get; }
+        public string disabledButtonTooltipText { get; }
+        public SubDialogPropertyAttribute() : this("EditPencil")
+        {
+        }
+        public SubDialogPropertyAttribute(string themeIconLookup_) : this("Define...", themeIconLookup_)
+        {
+        }
+        public SubDialogPropertyAttribute(string buttonText_, string themeIconLookup_) : this(buttonText_, themeIconLookup_, "")
+        {
         }
 
         public SubDialogPropertyAttribute(string buttonText_, string themeIconLookup_, string disabledButtonTooltipText_)
         {
+            // The shorter constructors all end up here with their defaults filled in.
             themeIconLookup = themeIconLookup_;
             this.buttonText = buttonText_;
             this.disabledButtonTooltipText = disabledButtonTooltipText_;
@@ -295,21 +283,22 @@
     /// </summary>
     public class PropertyDataPropertyAttribute : Attribute, IHaveThemeIconLookup
     {
-        public PropertyDataPropertyAttribute(bool showColor_ = true) 
-        {
-            showColor = showColor_;
-            // The button is shown only when a theme icon is supplied.
-            showButton = false;
-        }
-        public PropertyDataPropertyAttribute(string themeIconLookup_, bool showColor_ = true)
+        // The button is shown only when a theme icon is supplied.
+        public PropertyDataPropertyAttribute(bool showColor_ = true) : this(string.Empty, showColor_, false)
+        {
+        }
+        public PropertyDataPropertyAttribute(string themeIconLookup_, bool showColor_ = true) : this(themeIconLookup_, showColor_, true)
+        {
+        }
+        private PropertyDataPropertyAttribute(string themeIconLookup_, bool showColor_, bool showButton_)
         {
             themeIconLookup = themeIconLookup_;
             showColor = showColor_;
-            showButton = true;
+            showButton = showButton_;
         }
         public bool showColor { get; }
         public bool showButton { get; }
-        public string themeIconLookup { get; } = string.Empty;
+        public string themeIconLookup { get; }
     }
 
     public class SubSectionPropertyAttribute : Attribute
